Expense lines can come with two different headers: the key header used for data exchange and the display header with titles such as "vehicle", "reminder date", "UTC date" and "Record ID". Today the parser understands only the keys. A file headed with the display titles loads with the car name reset to "My Car", the reminder and reminder odometer dropped, a fresh record id and a new modification time. Parsing should accept the display titles as well, ignoring case and surrounding spaces, so such a file reads back complete. Both headers must stay exactly as they are written today.

ExpenseFromString splits the header and the data line on tabs and pairs them by position into a dictionary keyed by the raw header text. Every field after that is looked up by a fixed key: "carname", "date", "reminderdate", "odometer", "reminderodometer", "location", "details", "cost", "type", "image", "sourceid" and "datemodified". When a key is missing, the field takes a default: "My Car", the OLE Automation epoch, zero, an empty string, a new Guid or the current UTC time.

PrintableHeader writes the same twelve columns in the same order, but under display titles. The comment inside it already admits the consequence. Only the columns whose title equals a key can be read back: type, location, date, odometer, cost, details and image. The other five are "vehicle", "reminder date", "reminder odometer", "UTC date" and "Record ID", and the parser never looks them up. The cause is that the two headers are two independent literals with nothing linking a title to its key.

Here is an example. An expense for "Van" has a reminder odometer of 20000, and its exported line is read with PrintableHeader as the header. Under the present code the result has Carname "My Car", ReminderOdometer 0, ReminderDate at the epoch, a new SourceId and DateModified equal to now. Equals then fails, because Carname differs. After the change the same input gives Carname "Van", ReminderOdometer 20000, the original SourceId, and the DateModified parsed from the "UTC date" column. The reminder date goes through the usual past-reminder rule. Equals holds.

I want one table that pairs each key with its title, in export order, so the link exists in code and not only in a comment. It is a private static string[,] with twelve rows, from { "carname", "vehicle" } to { "sourceid", "Record ID" }. HeaderKeys and PrintableHeader both build their strings from it with string.Join over one of the two columns. The table lives next to the properties. Keeping the twelve columns in one list means a future column cannot be added to one header and forgotten in the other.

Building the headers this way must not change a single character. Joining "carname" through "sourceid" with tabs gives exactly the literal that HeaderKeys returns now. Joining "vehicle" through "Record ID" gives exactly the string that PrintableHeader formats now. That matters for the backup test, which compares the display header with its tabs replaced by commas. It also matters for the check that title 8 is "reminder date". A test should compare both results against the current literals.

I also considered an easier fix: rename the display titles to the keys. That changes what users see in exported files, and existing backups on disk would still carry the old titles. So the titles have to keep their current text.

Another option is to translate titles while the first loop fills the dictionary. I reject that. That loop throws on a repeated raw header name through Dictionary.Add, and headers that mix keys and titles load fine today. If the loop translated titles, a header holding both "carname" and "vehicle" would suddenly produce a duplicate and fail the line.

So I leave the first loop exactly as it is, and add a second pass over the same index range after it. For each header cell, a small private helper KeyForTitle returns the key whose title matches, or null. The pass adds that key with the cell's data only when the dictionary does not yet contain it. Because the second pass runs after every raw name is in, a column named by its key always wins over a column named by its title. Among several title columns that map to the same key, the leftmost wins, because the pass walks indices in order and does not depend on dictionary enumeration order.

Title matching trims the cell and compares with StringComparison.OrdinalIgnoreCase. Display headers are the ones people touch in spreadsheets, so "Reminder Date" or "record id" should still be understood. The trim also covers a trailing "\r" on the last cell, "Record ID\r", when a file was saved with Windows line endings. Key matching stays exact, since the existing lookups are untouched. One consequence is new: a header cell like "Type" or " date", which today is ignored, now fills "type" or "date" if that exact key is absent. That is part of accepting titles loosely, and it only fills fields that would otherwise take their defaults.

The values themselves go through the same code as before. The "UTC date" column holds DateModified written with the invariant culture, and DateTime.TryParse with the invariant culture reads it. "Record ID" holds the Guid that Guid.TryParse reads. "reminder odometer" goes through the strict invariant double.Parse, so a blank cell under that title now fails the line, exactly as a blank "reminderodometer" column does today. The ";;" to newline reversal for "vehicle" now applies to the real car name, because it lands under "carname".

The reminder rule is unchanged but now actually applies to display-headed files. Take a data line "2020-05-10 00:00:00\t2020-05-01 00:00:00" with the header "date\treminder date". Today the reminder column is ignored, so ReminderDate is the epoch and the date is kept. After the change the reminder is read. It lies in the past and before the expense date, so it is cleared and is again FromOADate(0). With a reminder after the expense date it would be kept.

I need to rewrite two comments. The one inside PrintableHeader says only seven columns can be read back, and that is no longer true. The file's opening summary says the parser pairs a data line with a header by position, so it now also mentions the accepted display titles. The comment above the first loop stays accurate: it pairs by index up to the shorter line, and a repeated raw name still throws.

Nothing public changes shape. KeyForTitle and the table are private. PrintableHeader and HeaderKeys keep their signatures and their output. Files written with HeaderKeys parse exactly as before, because every key is already present before the second pass looks at anything.

The tests should cover several cases. An exported line read with PrintableHeader should round-trip through Equals and keep ReminderOdometer and SourceId. A header with both "carname" and "vehicle" should take the "carname" value. A mixed-case title and a title with "\r" at the end should be matched. Both header strings should equal their old literals.

@@ -2,7 +2,9 @@
  * Represents one expense entry of a car, with an optional reminder by date or odometer, and
  * converts it to and from a tab-separated line. TsvStringForExport writes twelve columns in
  * HeaderKeys order, with dates through StandardDate and numbers in the invariant culture.
- * ExpenseFromString pairs a data line with a header by position, reads dates back through
+ * ExpenseFromString pairs a data line with a header by position, accepting both the HeaderKeys
+ * names and the PrintableHeader titles (the latter ignoring case and surrounding spaces), reads
+ * dates back through
  * DateFromStandardDate, parses numbers strictly and restores newlines in the four free-text
  * fields. Absent columns fall back to defaults. A reminder that is past or less than a day ahead,
  * and that precedes the expense date, is cleared.
@@ -26,6 +28,25 @@
         public DateTime Date { get; set; }
         public DateTime ReminderDate { get; set; }
 
+        // One row per column of TsvStringForExport, in export order. The first entry is the key
+        // that HeaderKeys lists and ExpenseFromString reads; the second is the display title that
+        // PrintableHeader lists and ExpenseFromString also accepts in place of the key.
+        private static readonly string[,] Columns =
+        {
+            { "carname", "vehicle" },
+            { "type", "type" },
+            { "location", "location" },
+            { "date", "date" },
+            { "odometer", "odometer" },
+            { "cost", "cost" },
+            { "details", "details" },
+            { "image", "image" },
+            { "reminderdate", "reminder date" },
+            { "reminderodometer", "reminder odometer" },
+            { "datemodified", "UTC date" },
+            { "sourceid", "Record ID" }
+        };
+
         public Expense(string ccarname, string ttype, string llocation, string ddetails, double oodo, double ccost, DateTime ddate, DateTime rreminder, double rreminderodometer, string iimagename, int rrowid, Guid ssourceid, DateTime ddatemodified)
         {
             Carname = ccarname;
@@ -70,10 +91,14 @@
         /// </summary>
         public static string PrintableHeader()
         {
-            // These titles are for display only. ExpenseFromString looks up HeaderKeys names, so
-            // from a file headed with these titles it would read only the columns whose title
-            // equals a key: type, location, date, odometer, cost, details and image.
-            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}", "vehicle", "type", "location", "date", "odometer", "cost", "details", "image", "reminder date", "reminder odometer", "UTC date", "Record ID");
+            // These titles are meant for display, but ExpenseFromString accepts them as well: a
+            // file headed with them reads every column, the same as one headed with HeaderKeys.
+            var titles = new string[Columns.GetLength(0)];
+            for (var i = 0; i < titles.Length; i++)
+            {
+                titles[i] = Columns[i, 1];
+            }
+            return string.Join("\t", titles);
         }
 
 
@@ -83,7 +108,29 @@
         /// </summary>
         public static string HeaderKeys()
         {
-            return "carname\ttype\tlocation\tdate\todometer\tcost\tdetails\timage\treminderdate\treminderodometer\tdatemodified\tsourceid";
+            var keys = new string[Columns.GetLength(0)];
+            for (var i = 0; i < keys.Length; i++)
+            {
+                keys[i] = Columns[i, 0];
+            }
+            return string.Join("\t", keys);
+        }
+
+        /// <summary>
+        /// Returns the HeaderKeys name for a PrintableHeader title, ignoring case and surrounding
+        /// whitespace, or null when the text is no title.
+        /// </summary>
+        private static string KeyForTitle(string title)
+        {
+            var trimmed = title.Trim();
+            for (var i = 0; i < Columns.GetLength(0); i++)
+            {
+                if (string.Equals(Columns[i, 1], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Columns[i, 0];
+                }
+            }
+            return null;
         }
 
         public static Expense ExpenseFromString(string data, string header)
@@ -103,6 +150,18 @@
             for (var i = 0; i < datacomps.Length && i < headercomps.Length; i++)
             {
                 results.Add(headercomps[i], datacomps[i]);
+            }
+
+            // A header written with PrintableHeader titles names columns such as "vehicle" or
+            // "reminder date". Each such column fills its key only when the header lacks that key,
+            // so a column named by its key always wins, and among titles the leftmost one does.
+            for (var i = 0; i < datacomps.Length && i < headercomps.Length; i++)
+            {
+                var key = KeyForTitle(headercomps[i]);
+                if (key != null && !results.ContainsKey(key))
+                {
+                    results.Add(key, datacomps[i]);
+                }
             }
 
             if (results.ContainsKey("carname"))
